The hit judgement for battle skills has its probability bounds fixed in code: a hit chance never drops below 3000 or rises above 10000, and crit and block chances top out at 8000. Anyone retuning combat balance, or running a test mode or event with different rules, has to change the skill code itself. The bounds should be adjustable from outside the battle code, checked so that impossible ranges are rejected, and easy to put back to today's values. Battles that never touch the setting must judge exactly as they do now.

Today `JudgeHit` turns each of three stat contests into a chance and clamps it with literal bounds. The hit chance goes through `Mathf.Clamp(hitPr,3000,10000)`, the crit chance through `Mathf.Clamp(critPr,0,8000)` and the block chance through `Mathf.Clamp(blockPr,0,8000)`. Each result is then handed to `BattleUtil.ProJudge`. These six numbers are the balance knobs of every strike in the game, but they sit inline. Changing the hit floor, for example, means editing this method and rebuilding, and the comments above the crit and block formulas repeat "capped at 8000". That is one more spot to keep in step.

What I want is a small, public place that holds these bounds, with defaults equal to the current literals, and `JudgeHit` reading from it. The builder is the public entry point of this file. `GodBattleSkill` is internal, and its members are explicit interface implementations. That makes neither of them a natural home for a tuning switch that other code can reach. A separate public static class in the same namespace fits better. I will call it `BattleSkillJudgeLimits`, and it gets read-only properties for the four effective bounds: `HitMin`, `HitMax`, `CritMax` and `BlockMax`. It also gets setters that validate their input, and a `Reset` that restores the defaults. The defaults are exposed as constants too, so callers and tests can refer to them without retyping 3000, 10000 and 8000.

I thought about threading the limits through the builder chain instead. `BattleSkillBuilder.Create()` returns `BSB_SetBattleSkillDTO`, and `SetBattleSkillDTO` returns `Builder<BattleSkill>`. Both are interfaces defined elsewhere. The one known caller chains `Create().SetBattleSkillDTO(...).Build()`. Putting a per-skill option into that chain would mean changing those interfaces, and balance bounds are not a per-skill property anyway. The model already carries per-skill exceptions through `UnjudgeHitSet`. A global setting matches how the literals behave today: every skill shares them.

Crit and block keep their lower bound of 0. Only the upper bound there is a real design choice, so I expose only `CritMax` and `BlockMax`. A chance below zero means nothing to a probability roll, and a minimum crit rate would be a different feature. The hit range gets both ends, because the 3000 floor is a deliberate rule. It guarantees roughly a 30% hit chance however lopsided Hit and Avoid are.

Validation matters here because of how `Mathf.Clamp` treats a reversed range. With min above max it does not fail. It returns min for values below min and max for everything else, which would produce odd chances silently. So `SetHitRange` rejects min < 0, max > 10000 or min > max, and the two single-bound setters reject values outside 0..10000. They throw `System.ArgumentOutOfRangeException`. The hit clamp's current top of 10000 suggests 10000 is probably the full scale `ProJudge` expects, so I use that as the outer limit. Setting the hit range with one call, rather than two separate setters, avoids the intermediate state where the new min has been stored but the max has not, which the check would otherwise have to reject.

For example, take a releaser with Hit 100 against a target with Avoid 500. That gives (100 - 100*500/1000)*10 = 500, which today is clamped to 3000, a 30% hit. After `SetHitRange(1000, 10000)` the same contest clamps to 1000 instead. Without any call, the default `HitMin` is 3000 and the result is still 3000. Similarly, Crit 400 against Decrit 200 gives 2000. That is below both today's 8000 and the default `CritMax`, so it stays 2000. After `SetCritMax(1500)` it becomes 1500.

I also have to keep the comments true. The `JudgeHit` summary should say where the bounds now come from. The crit and block example comments currently say "capped at 8000", and they should now say the cap is `CritMax` or `BlockMax`, 8000 by default. The formulas themselves are untouched. The constants 500 and 200 inside them shape the curve rather than bound it, and retuning them is not what this task asks for. The `UnjudgeHitSet` handling and the order of the hit, crit and block rolls stay exactly as they are.

There are edge cases to think through. The bounds are read on every call to `JudgeHit`, so a change made mid-battle affects the next strike and not earlier ones. That is probably fine for a balance setting, but callers should change it between battles. The static fields are plain ints with no locking. Battle logic most likely runs on one thread, so a simple design is enough. `SetHitRange(10000, 10000)` is allowed and makes every judged strike hit. `SetCritMax(0)` disables crits while still rolling `ProJudge(0)`, which should always fail. `Reset` exists so tests and temporary modes can restore the original balance without repeating the constants.

Nothing outside this file has to change. The builder, `Build`, `Use`, `CountAttackTimes` and the buff pack logic do not involve these bounds. The known caller of `Create().SetBattleSkillDTO(...).Build()` compiles and behaves as before. The new type is additive, and with defaults untouched, every clamp yields the same value it does today.

A test should pin down several things. The default properties equal 3000, 10000, 8000 and 8000. A reversed or out-of-scale range throws and leaves the previous bounds in place. `Reset` restores the defaults after changes. A low-hit contest like the one above clamps to whatever `HitMin` currently holds. Because `JudgeHit` rolls random numbers, the clamp itself is easiest to check at the extremes. With the hit range set to 10000..10000 and crit and block maxima set to 0, a skill without unjudge flags should return exactly `HIT` every time.

@@ -75,6 +75,84 @@
     }
 
     /// <summary>
+    /// Bounds, in the same 0..10000 scale that BattleUtil.ProJudge takes, that every battle skill
+    /// clamps its hit, crit and block chances to. The defaults are the long-standing values; change
+    /// them between battles to retune all skills at once, and call Reset to restore them.
+    /// </summary>
+    public static class BattleSkillJudgeLimits
+    {
+        public const int DefaultHitMin = 3000;
+        public const int DefaultHitMax = 10000;
+        public const int DefaultCritMax = 8000;
+        public const int DefaultBlockMax = 8000;
+        private const int FullPro = 10000;
+
+        private static int hitMin = DefaultHitMin;
+        private static int hitMax = DefaultHitMax;
+        private static int critMax = DefaultCritMax;
+        private static int blockMax = DefaultBlockMax;
+
+        public static int HitMin
+        {
+            get { return hitMin; }
+        }
+
+        public static int HitMax
+        {
+            get { return hitMax; }
+        }
+
+        public static int CritMax
+        {
+            get { return critMax; }
+        }
+
+        public static int BlockMax
+        {
+            get { return blockMax; }
+        }
+
+        /// <summary>
+        /// Sets both hit bounds at once; requires 0 &lt;= min &lt;= max &lt;= 10000.
+        /// </summary>
+        public static void SetHitRange(int min, int max)
+        {
+            if (min < 0 || max > FullPro || min > max)
+            {
+                throw new System.ArgumentOutOfRangeException("min", "hit range must satisfy 0 <= min <= max <= 10000");
+            }
+            hitMin = min;
+            hitMax = max;
+        }
+
+        public static void SetCritMax(int max)
+        {
+            if (max < 0 || max > FullPro)
+            {
+                throw new System.ArgumentOutOfRangeException("max", "crit max must lie in 0..10000");
+            }
+            critMax = max;
+        }
+
+        public static void SetBlockMax(int max)
+        {
+            if (max < 0 || max > FullPro)
+            {
+                throw new System.ArgumentOutOfRangeException("max", "block max must lie in 0..10000");
+            }
+            blockMax = max;
+        }
+
+        public static void Reset()
+        {
+            hitMin = DefaultHitMin;
+            hitMax = DefaultHitMax;
+            critMax = DefaultCritMax;
+            blockMax = DefaultBlockMax;
+        }
+    }
+
+    /// <summary>
     /// Skill instance used in battle. Its members are explicit interface implementations, so they
     /// can be reached only through one of the listed interfaces.
     /// </summary>
@@ -168,7 +246,8 @@
         /// <summary>
         /// The result starts as AVOID and gets HIT, CRIT and BLOCK flags OR-ed in. Crit and block
         /// are rolled only after a hit. Any judgement listed in the model's unjudge set is skipped;
-        /// for AVOID, that means the strike always hits.
+        /// for AVOID, that means the strike always hits. Each chance is clamped to the bounds held
+        /// by BattleSkillJudgeLimits at the time of the call.
         /// </summary>
         HitType BattleSkill.JudgeHit(Battler releaser, Battler target)
         {
@@ -182,7 +261,7 @@
             {
                 // 命中
                 int hitPr = (releaser.Hit - releaser.Hit * target.Avoid / (target.Avoid + 500))*10;
-                hitPr = UnityEngine.Mathf.Clamp(hitPr,3000,10000);
+                hitPr = UnityEngine.Mathf.Clamp(hitPr,BattleSkillJudgeLimits.HitMin,BattleSkillJudgeLimits.HitMax);
                 if (BattleUtil.ProJudge(hitPr))
                 {
                     hitType |= HitType.HIT;
@@ -195,9 +274,9 @@
                 if (!ujs.HasType(JudgeHit.CRIT))
                 {
                     // For example, Crit 400 and Decrit 200 give (400 - 400*200/400)*10 = 2000,
-                    // capped at 8000.
+                    // capped at BattleSkillJudgeLimits.CritMax (8000 by default).
                     int critPr = (releaser.Crit - releaser.Crit * target.Decrit / (target.Decrit + 200))*10;
-                    critPr = UnityEngine.Mathf.Clamp(critPr,0,8000);
+                    critPr = UnityEngine.Mathf.Clamp(critPr,0,BattleSkillJudgeLimits.CritMax);
                     if (BattleUtil.ProJudge(critPr))
                     {
                         hitType |= HitType.CRIT;
@@ -208,9 +287,9 @@
                 {
                     // Block uses the target's Block against the releaser's Strike. For example,
                     // Block 300 and Strike 500 give (300 - 300*500/1000)*10 = 1500, capped at
-                    // 8000.
+                    // BattleSkillJudgeLimits.BlockMax (8000 by default).
                     int blockPr = (target.Block - target.Block * releaser.Strike / (releaser.Strike + 500))*10;
-                    blockPr = UnityEngine.Mathf.Clamp(blockPr,0,8000);
+                    blockPr = UnityEngine.Mathf.Clamp(blockPr,0,BattleSkillJudgeLimits.BlockMax);
                     if (BattleUtil.ProJudge(blockPr))
                     {
                         hitType |= HitType.BLOCK;
